BankAccountValidator can only confirm a Czech account and give it back in the domestic "prefix-number/bankCode" form. Anyone who needs the IBAN, for a foreign payment or an invoice, has to work it out elsewhere, and a slip there sends money astray. Please add a public ToIban that takes the same account and bank code as Validate and returns validity, the IBAN without spaces, and an error. Invalid input should give the same messages as Validate, with an empty IBAN; two empty fields should be valid with an empty IBAN. Validate itself must behave as it does today.

Today the class ends its work at the domestic notation. Once prefix and number pass their checks, Validate returns the normalized string and null for the error, and nothing in the class turns those parts into an IBAN. Yet every ingredient is already at hand at that point: a four-digit bank code, a prefix of at most 6 digits and a number of 2 to 10 digits, both with a correct modulo 11 sum. The missing piece is a fixed layout and one more checksum.

A Czech IBAN is CZ, two check digits, then the bank code, the prefix filled with zeros to 6 places and the number filled to 10, which makes 24 characters. The check digits come from modulo 97: take the twenty domestic digits, append the country letters as numbers (C is 12, Z is 35) and two zeros, and subtract the remainder from 98. This layout is as much a property of the account format as the weights are, so it belongs beside them.

I want a separate method and not a fourth member in the tuple that Validate returns. The address book and customer edit view models both deconstruct that result into exactly three parts, so a wider tuple would stop them compiling. They also discard the normalized value, which suggests they only want a yes or no with a message. ToIban therefore gets its own three-part result of the same shape, and those two callers need no change at all.

ToIban starts by calling Validate and goes no further when the answer is negative. That way there is one set of rules and one set of messages, and an IBAN can never be produced for an account that the validator refuses. On failure I return an empty string for the IBAN and not the raw account, because a caller who forgets to look at the flag should not end up printing a domestic number where an IBAN is expected.

The conversion needs prefix and number separately, and the only place that separates them is a block in the middle of Validate. I could take the normalized string apart again, but that means undoing formatting that has only just been applied, slash included. Copying the dash logic would be worse, since two copies can drift. Moving the split into a small private helper that both methods call is the cleanest choice. It keeps the first-dash rule: "19-2-3" still becomes prefix "19" and number "2-3", and the latter still fails the digit check.

The lengths 6 and 10 are bare literals in the two length conditions. With padding they gain a second meaning, the widths of the IBAN fields, and the two uses must agree: a number longer than the field would yield an IBAN of the wrong length. I give each a named constant used in both spots. The values do not move, so the conditions accept and reject what they do now, and the Czech messages keep their wording.

For the remainder, the digit string is 26 characters long, well beyond what a long can hold. BigInteger would do it, but it means parsing a string into a big number for a single remainder. Working through the digits and keeping only the running remainder is a short loop in the same style as the modulo 11 one, and its intermediate value never exceeds 969, so overflow is not a concern.

Take account 19 with bank code 0100. The modulo 11 sum is 9 times 1 plus 1 times 2, which is 11, so Validate returns "19/0100" both now and afterwards. ToIban builds 01000000000000000019, appends 123500 and gets a remainder of 25. The check digits are 98 minus 25, so 73, and the result is CZ7301000000000000000019. Account 18 with the same bank code sums to 10, so Validate answers "Neplatný kontrolní součet čísla účtu." and ToIban passes that text on with an empty IBAN.

With a prefix, 19-2000145399 and bank code 0800 give 08000000192000145399, a remainder of 33 and check digits 65, hence CZ6508000000192000145399. The case shows why padding has to be done per field: gluing prefix and number together and padding the whole would happen to work here, but would misplace the prefix whenever the number has fewer than 10 digits.

A few edges deserve care. The subtraction can give a single digit, as low as 2, so the check digits are always formatted to two places. An account such as "-19" splits into an empty prefix, which pads to six zeros and gives the same IBAN as plain 19. Surrounding spaces have to be trimmed before building, or a padded bank code would slip into the result. When Validate accepts two blank fields with an empty normalized value, ToIban returns an empty IBAN as valid.

Tests should pin the two IBANs above, the leading-dash form, inputs with surrounding spaces, and a number with a bad checksum whose message equals the one from Validate. A check that moving the first four characters to the end, with letters replaced by numbers, leaves a remainder of 1 would guard the arithmetic independently. Since the splitting moves, I also want Validate covered for an account with a prefix, one without, and one with two dashes.

@@ -8,6 +8,10 @@
 ///   - prefix má až 6 cifer (volitelný)
 ///   - account má 2-10 cifer (povinný)
 ///   - bankCode je 4 cifry (povinný)
+///
+/// Platný účet lze převést i na český IBAN:
+///   "CZ" + 2 kontrolní cifry (modulo 97) + bankCode (4) + prefix (6) + account (10),
+///   kde prefix a account jsou zleva doplněné nulami.
 /// </summary>
 public static class BankAccountValidator
 {
@@ -19,6 +23,13 @@
     /// Example: number 19 gives 1*2 + 9*1 = 11, divisible by 11, so it is valid.
     /// </summary>
     private static readonly int[] NumberWeights = { 1, 2, 4, 8, 5, 10, 9, 7, 3, 6 };
+
+    // Nejvyšší počet cifer; zároveň pevná šířka obou částí v IBAN.
+    private const int MaxPrefixDigits = 6;
+    private const int MaxNumberDigits = 10;
+
+    // Country code "CZ" as digits for the IBAN checksum: C = 12, Z = 35.
+    private const string CountryCodeDigits = "1235";
 
     /// <summary>
     /// Vrací (isValid, normalizedFormat, error). Pokud je vstup prázdný, je považován
@@ -39,32 +50,20 @@
             return (false, acc, "Kód banky musí být čtyřmístné číslo.");
 
         // Rozdělit na prefix a číslo
-        string prefix, number;
-        // Only the first dash splits; a second dash stays in the number and fails the digit check.
-        int dashIdx = acc.IndexOf('-');
-        if (dashIdx >= 0)
-        {
-            prefix = acc.Substring(0, dashIdx);
-            number = acc.Substring(dashIdx + 1);
-        }
-        else
-        {
-            prefix = "";
-            number = acc;
-        }
+        var (prefix, number) = SplitAccount(acc);
 
         // Prefix validace (volitelný)
         if (prefix.Length > 0)
         {
             // An empty prefix before the dash, as in "-123", is treated as no prefix.
-            if (prefix.Length > 6 || !AllDigits(prefix))
+            if (prefix.Length > MaxPrefixDigits || !AllDigits(prefix))
                 return (false, acc, "Prefix účtu musí být max. 6 cifer.");
             if (!IsModulo11Valid(prefix, PrefixWeights))
                 return (false, acc, "Neplatný kontrolní součet prefixu účtu.");
         }
 
         // Číslo (povinné)
-        if (number.Length < 2 || number.Length > 10 || !AllDigits(number))
+        if (number.Length < 2 || number.Length > MaxNumberDigits || !AllDigits(number))
             return (false, acc, "Číslo účtu musí být 2 až 10 cifer.");
         if (!IsModulo11Valid(number, NumberWeights))
             return (false, acc, "Neplatný kontrolní součet čísla účtu.");
@@ -74,6 +73,35 @@
             ? $"{prefix}-{number}/{bank}"
             : $"{number}/{bank}";
         return (true, normalized, null);
+    }
+
+    /// <summary>
+    /// Převede účet na český IBAN bez mezer (24 znaků). Vstup prochází stejnou kontrolou jako
+    /// ve Validate a vrací stejné chyby; prázdný vstup je validní a dává prázdný IBAN.
+    /// </summary>
+    public static (bool IsValid, string Iban, string? Error) ToIban(string? account, string? bankCode)
+    {
+        var (valid, normalized, error) = Validate(account, bankCode);
+        if (!valid) return (false, "", error);
+        // Both fields empty: there is nothing to convert.
+        if (normalized.Length == 0) return (true, "", null);
+
+        // Validate checked the trimmed values, so the same trimming applies here.
+        var (prefix, number) = SplitAccount((account ?? "").Trim());
+        string bban = (bankCode ?? "").Trim()
+            + prefix.PadLeft(MaxPrefixDigits, '0')
+            + number.PadLeft(MaxNumberDigits, '0');
+        int checkDigits = 98 - Modulo97(bban + CountryCodeDigits + "00");
+        return (true, $"CZ{checkDigits:D2}{bban}", null);
+    }
+
+    private static (string Prefix, string Number) SplitAccount(string acc)
+    {
+        // Only the first dash splits; a second dash stays in the number and fails the digit check.
+        int dashIdx = acc.IndexOf('-');
+        return dashIdx >= 0
+            ? (acc.Substring(0, dashIdx), acc.Substring(dashIdx + 1))
+            : ("", acc);
     }
 
     private static bool AllDigits(string s)
@@ -102,4 +130,14 @@
         }
         return sum % 11 == 0;
     }
+
+    /// <summary>
+    /// Zbytek po dělení 97, počítaný po cifrách, protože číslo se nevejde do long.
+    /// </summary>
+    private static int Modulo97(string digits)
+    {
+        int remainder = 0;
+        foreach (char c in digits) remainder = (remainder * 10 + (c - '0')) % 97;
+        return remainder;
+    }
 }
